The backdrop menu turns the note particles on and off through ParticleSystem.enableEmission, a property Unity has marked obsolete. It triggers compiler warnings and may disappear in a later engine upgrade. The notes should be switched through the particle system's emission module instead. They must still emit only in Normal mode, and a DontChange request must leave them alone.

In SetDimEnabled, each of the three real modes writes notesParticles.enableEmission directly inside its switch case. Dimmed writes false, Normal writes true and NotVisible writes false. That property is the old shortcut onto the particle system. Unity replaced it with the emission module returned by ParticleSystem.emission, and the shortcut is now obsolete. Every build warns about it three times. It is also the kind of member a future engine version drops, which would break the menu's backdrop outright.

The module API has a quirk that makes a naive swap look wrong. notesParticles.emission returns a struct. A reader who sees it copied into a local and then changed will expect the change to go nowhere. In fact the module is only a handle onto the particle system, so setting enabled on the local copy does reach the system. I keep that pattern and its explanatory comment in one small private method, SetNotesEmission, instead of repeating a two-line local dance in each case. Each case then keeps a single line that states its intent, just as it does today.

I also considered computing the flag once after the switch, as mode == Normal. That would quietly change behaviour for any DimMode value the switch does not list, because such a value would start turning emission off where today it leaves emission untouched. Calling the helper from each case keeps the mapping exactly as it is. The DontChange early return comes before the switch, so DontChange still touches neither the mode nor the particles. The helper's parameter is named emit and not enabled, so it does not shadow MonoBehaviour.enabled.

For example, SetDimEnabled(Menu.DimMode.Normal) currently sets enableEmission to true, speed to 4 and targetAlpha to 0. Afterwards it sets notesParticles.emission.enabled to true with the same speed and target. SetDimEnabled(Menu.DimMode.NotVisible) turns emission off, sets speed to 8 and targetAlpha to 0, both before and after. Nothing in Update or Awake is involved. The backdrop's other callers only pass a mode to SetDimEnabled, so they need nothing new. The header comment's claim that the notes emit only in Normal mode stays true.

A test should call SetDimEnabled with Dimmed, Normal and NotVisible in turn. After each call it should check notesParticles.emission.enabled: false, true and false respectively. A follow-up call with DontChange should leave the last value and the fade state unchanged. The build should also show no more obsolete-member warnings from this class.

@@ -70,6 +70,17 @@
         colorPropertyID = Shader.PropertyToID("_Color");
 	}
 	
+	/// <summary>
+	/// Turns the note particles on or off through the emission module, which replaces the
+	/// obsolete ParticleSystem.enableEmission property.
+	/// </summary>
+	private void SetNotesEmission(bool emit)
+	{
+        // The module is a handle onto the particle system, so setting it on a local copy applies.
+        var emission = notesParticles.emission;
+        emission.enabled = emit;
+	}
+	
 	public void SetDimEnabled(Menu.DimMode dimMode)
 	{
         if(DebuggerLog.Menu) Debug.Log("SetDimEnabled " + dimMode);
@@ -81,17 +92,17 @@
         switch (mode)
         {
             case Menu.DimMode.Dimmed:
-                notesParticles.enableEmission = false;
+                SetNotesEmission(false);
                 speed = 4;
                 targetAlpha = 1;
                 break;
             case Menu.DimMode.Normal:
-                notesParticles.enableEmission = true;
+                SetNotesEmission(true);
                 speed = 4;
                 targetAlpha = 0;
                 break;
             case Menu.DimMode.NotVisible:
-                notesParticles.enableEmission = false;
+                SetNotesEmission(false);
                 speed = 8;
                 targetAlpha = 0;
                 break;
